Money2CNNumChar and Money2NumChar both clean the amount text, reject empty or zero amounts, parse it and round it to the requested number of places. Each does this with its own copy of the code, and each copy parses the number twice. FilterNotNumberChar keeps digits and points through an eleven-case switch that is hard to scan. I want the shared cleaning and rounding written once, and the digit filter stated plainly. This is a tidy-up: every input, including a null given to Money2NumChar, must still produce exactly the result or exception it produces today.

The two money-to-digits methods are near copies. Money2CNNumChar filters the text with FilterNotNumberChar and returns "" when the result is empty, a lone ".", or parses to zero. It then parses again, rounds with Math.Round(dMoney, dotNum), formats with "f" plus dotNum, and passes the text to ReplaceWithCNNumber. Money2NumChar runs the same steps, with Trim applied first, and finally strips the point. Any future change to how an amount is cleaned or rounded would have to be made twice and kept in step. The double call to double.Parse inside each method also makes the zero check look more complicated than it is.

I want one private helper that takes the raw text and dotNum and returns the rounded, formatted amount, or an empty string when there is nothing to print. Money2CNNumChar then feeds that result to ReplaceWithCNNumber. Money2NumChar removes the point from it. An empty result flows through both unchanged, because ReplaceWithCNNumber returns string.Empty for an empty argument and Replace(".", "") on "" gives "". Both methods therefore still return "" in exactly the cases they do now.

I considered making one method call the other. Money2CNNumChar could, for example, build its output from Money2NumChar's digits. That would tie the Chinese output to the trimming and null behaviour of the plain one, and it hides the shared step rather than naming it. A helper that stops at the formatted number is the real common part, and each public method keeps only what is its own.

The exception behaviour needs care. Money2NumChar calls sourceNumber.Trim() before filtering, so a null input throws NullReferenceException there. Money2CNNumChar passes null straight to FilterNotNumberChar, which returns "", so it returns "". To keep that difference, Money2NumChar still calls Trim itself and hands the trimmed text to the helper. The trim changes nothing else, because the filter removes whitespace anyway. Inside the helper, the empty and "." checks come before the parse, just as the short-circuit || orders them today. Text such as "1.2.3" therefore still reaches double.Parse and throws FormatException. A dotNum outside Math.Round's range still throws from Math.Round before any formatting. The parse now happens once into a local, which is then compared with 0.0. This is the same value the old second parse produced.

For FilterNotNumberChar, the backwards loop with its switch over sourceNumber[i].ToString() keeps exactly the ASCII characters '0' to '9' and '.'. Every other character is removed, including full-width digits, because the cases are plain ASCII strings compared ordinally. A LINQ Where over the characters with the test (c >= '0' && c <= '9') || c == '.', rebuilt into a new string, keeps the same set in the same order. System.Linq is already imported. The existing comment about walking backwards so that removal never shifts an unvisited character becomes meaningless, so I rewrite it. I keep its example.

I leave ReplaceWithCNNumber alone, though its int.Parse on each character is clumsy. In a culture whose decimal separator is a comma, the "f" format prints a comma. That comma survives Replace(".", "") and makes int.Parse throw FormatException. Indexing CNNumber with c - '0' would turn that into IndexOutOfRangeException, and that is a visible change this tidy-up must not make.

Take "￥1,234.567" with dotNum 2. Today Money2CNNumChar filters it to "1234.567", which is nonzero. It parses the text twice, rounds to 1234.57, formats "1234.57" and returns 壹贰叁肆伍柒. With the helper, the filter gives the same "1234.567", one parse gives 1234.567, rounding and formatting give "1234.57", and ReplaceWithCNNumber gives the same 壹贰叁肆伍柒. Take "12.3" with dotNum 2 in Money2NumChar. Today it yields "12.30" and then "1230". Afterwards the helper returns "12.30" and the caller strips the point, giving "1230" again.

One edge is worth pinning. The zero test runs before rounding, in the old code and in the new. So "0.001" with dotNum 2 is not treated as empty. It rounds to 0 and formats as "0.00", which gives 零零零 from Money2CNNumChar and "000" from Money2NumChar. I keep that order deliberately. Moving the zero check after rounding would look natural in a helper, but it would change these results.

The comments move with the code they describe. The notes about empty, zero and double-point input, and about rounding, now sit in the helper. Money2CNNumChar keeps its 壹贰叁肆伍柒 example and notes that an empty or zero amount yields "". Money2NumChar keeps both its null remark and its "1230" example. The helper gets a short Chinese summary in the same doc-comment form as its neighbours. It is private, so the label template code that calls Money2CNNumChar and Money2NumChar with a parsed dotNum sees no difference.

A test should pin the values above. Money2CNNumChar("￥1,234.567", 2) gives 壹贰叁肆伍柒 and Money2NumChar("12.3", 2) gives "1230". Both return "" for "", ".", and "0.00". Money2CNNumChar(null, 2) returns "" while Money2NumChar(null, 2) throws NullReferenceException. "1.2.3" throws FormatException from both. "0.001" with 2 gives 零零零 and "000". A check that "-1,234.5" with 1 gives "12345" would cover the filter rewrite through a public entry point.

@@ -514,41 +514,48 @@
 
 
         /// <summary>
-        /// 钱转中文 圆角分格式数字
+        /// 清理金额文本并按小数位四舍五入
         /// </summary>
         /// <param name="sourceNumber"></param>
         /// <param name="dotNum"></param>
         /// <returns></returns>
-        public static string Money2CNNumChar(string sourceNumber, int dotNum)
-        {
-            sourceNumber = FilterNotNumberChar(sourceNumber);
+        private static string RoundMoneyText(string sourceNumber, int dotNum)
+        {
+            string digits = FilterNotNumberChar(sourceNumber);
             // Only digits and points remain, so an empty or zero amount yields ""; text with two
             // points, such as "1.2.3", reaches double.Parse and throws.
-            if (sourceNumber.Length == 0 || sourceNumber == "." || double.Parse(sourceNumber) == 0.0) return "";
-            double dMoney = double.Parse(sourceNumber);
-            // Rounds to dotNum places and prints exactly that many, e.g. "￥1,234.567" with 2
-            // becomes "1234.57" and then 壹贰叁肆伍柒, one character per digit without units.
-            sourceNumber = Math.Round(dMoney, dotNum).ToString(string.Format("f{0}", dotNum));
-
-            sourceNumber = ReplaceWithCNNumber(sourceNumber);
-            return sourceNumber;
-        }
-
-        /// <summary>
-        /// 钱转数字 圆角分格式数字
+            if (digits.Length == 0 || digits == ".") return string.Empty;
+            double dMoney = double.Parse(digits);
+            if (dMoney == 0.0) return string.Empty;
+            // Rounds to dotNum places and prints exactly that many, e.g. 1234.567 with 2 gives
+            // "1234.57".
+            return Math.Round(dMoney, dotNum).ToString(string.Format("f{0}", dotNum));
+        }
+
+        /// <summary>
+        /// 钱转中文 圆角分格式数字
         /// </summary>
         /// <param name="sourceNumber"></param>
         /// <param name="dotNum"></param>
         /// <returns></returns>
+        public static string Money2CNNumChar(string sourceNumber, int dotNum)
+        {
+            // "￥1,234.567" with 2 becomes "1234.57" and then 壹贰叁肆伍柒, one character per digit
+            // without units; an empty or zero amount yields "".
+            return ReplaceWithCNNumber(RoundMoneyText(sourceNumber, dotNum));
+        }
+
+        /// <summary>
+        /// 钱转数字 圆角分格式数字
+        /// </summary>
+        /// <param name="sourceNumber"></param>
+        /// <param name="dotNum"></param>
+        /// <returns></returns>
         public static string Money2NumChar(string sourceNumber, int dotNum)
         {
-            // Unlike Money2CNNumChar, a null input throws here because Trim runs first.
-            sourceNumber = FilterNotNumberChar(sourceNumber.Trim());
-            if (sourceNumber.Length == 0 || sourceNumber == "." || double.Parse(sourceNumber) == 0.0) return "";
-            double dMoney = double.Parse(sourceNumber);
-            sourceNumber = Math.Round(dMoney, dotNum).ToString(string.Format("f{0}", dotNum));
-            // The point is dropped, so "12.3" with 2 gives "1230".
-            return sourceNumber.Replace(".", "");
+            // Unlike Money2CNNumChar, a null input throws here because Trim runs first. The point
+            // is dropped, so "12.3" with 2 gives "1230".
+            return RoundMoneyText(sourceNumber.Trim(), dotNum).Replace(".", "");
         }
 
         /// <summary>
@@ -580,30 +587,9 @@
         private static string FilterNotNumberChar(string sourceNumber)
         {
             if (string.IsNullOrEmpty(sourceNumber)) return string.Empty;
-            // Walks backwards so that removing a character never shifts one not yet visited;
-            // signs, commas and currency symbols go, so "-1,234.5" becomes "1234.5".
-            for (int i = sourceNumber.Length - 1; i >= 0; i--)
-            {
-                switch (sourceNumber[i].ToString())
-                {
-                    case "0":
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                    case "7":
-                    case "8":
-                    case "9":
-                    case ".":
-                        break;
-                    default:
-                        sourceNumber = sourceNumber.Remove(i, 1);
-                        break;
-                }
-            }
-            return sourceNumber;
+            // Keeps only ASCII digits and points; signs, commas and currency symbols go, so
+            // "-1,234.5" becomes "1234.5".
+            return new string(sourceNumber.Where(c => (c >= '0' && c <= '9') || c == '.').ToArray());
         }
 
 
